The taskbar button misreports how an operation ended. While the cancellation message is open, the button plays the endless "busy" animation, although nothing is running any more. When an operation finishes, the button is left with whatever it showed last, so a busy file or a timeout looks the same as work in progress.

While the message is open, the button should show no progress after a cancellation or a success, and a full red bar after a busy file or a timeout. If the user chooses to retry, the button must go back to following the new run. Someone with the window minimised relies on this button.

The abort handler says one thing and does another. Its comment promises to bring the taskbar element to a normal state for the duration of the message, yet the line below it assigns TaskbarItemProgressState.Indeterminate. That value is the endless marquee, which Windows users read as "still working". So at the exact moment the box captioned "Отмена" tells the user the work has stopped, the taskbar button says the work goes on.

The finish handler has the complementary gap: neither its success branch nor its FileIsBusy and Timeout branch touches TaskbarItemInfo before calling MessageBox.Show. The button keeps the last state it had. If that was Indeterminate, it keeps animating behind the box captioned "Ошибка"; if it was Normal at some fraction, it stays a green bar frozen part way. Either way a failure that waits for an answer is indistinguishable from progress for anyone who has the window minimised.

For the cancelled and successful outcomes I choose TaskbarItemProgressState.None. The word "normal" in the comment tempts me towards the Normal state, but Normal draws a green bar filled to ProgressValue, which again suggests a running operation. None simply clears the button, and that is the honest picture when nothing is left to do. For a busy file or a timeout I choose Error, the red state that the platform provides for this situation.

Error has a catch. Like Normal, it is drawn up to ProgressValue, and an operation shown as Indeterminate has probably never moved that value from 0. Red at 0 is practically invisible, so setting only the state would look correct in code and show the user very little. I therefore set the value to 1.0 together with Error, which fills the whole button. For None the value has no visible effect, so 0.0 is fine there.

The retry path decides how the properties are written. The state and value are probably bound in the markup to the view model, since that object is the window's data context. An ordinary assignment to a dependency property replaces a one-way binding with a local value. In the abort handler that does no harm, because Close follows, but after OK in the error box the window stays open and StartCommand runs again; with the binding gone, the button would remain red for the whole second run. SetCurrentValue changes the effective value and leaves the binding in place, so I use it in one small helper, ShowOnTaskbar, that all three outcomes share.

Keeping the binding is not quite enough, because a binding only writes when its source notifies. If the view model still holds the same value when the action restarts, nothing would overwrite the red. So I read ProgressState and ProgressValue before showing the error and put both back when the user presses OK, ahead of StartCommand.Execute(null). The order matters: anything the command sets while starting must land on top of the restored values, not beneath them. On Cancel I restore nothing, since the window goes on to Close and bringing back a running animation for an instant would be wrong.

Take a timeout that arrives with the button at Indeterminate and value 0. Under the present lines the box opens and the button keeps animating; OK restarts the action with the button unchanged. Under the new lines the button turns to Error with value 1.0 while the box is open, and OK returns it to Indeterminate and 0 before the command runs. For a cancellation from Normal at 0.4, the present line switches the button to Indeterminate, while the new one clears it with None.

One assumption needs checking. The abort handler already dereferences TaskbarItemInfo unconditionally, so the markup probably declares it, but the finish handler now depends on it as well. I would confirm that in the markup, along with whether the view model changes its progress properties right after raising the event; such an update could replace the red while the box is still open. The message texts, captions, buttons and the choice between retry and Close stay as they are. App creates the window with just the view model, and that constructor call is unaffected.

A test should pin the states rather than the pixels: None while the cancel and success boxes are open, Error with value 1.0 for both FileIsBusy and Timeout, and the earlier pair back in place when StartCommand is executed. The most valuable case is a bound ProgressState that still follows its source after a retry, because that is what a careless return to plain assignment would break. The boxes are modal, so checking this by hand, with the window minimised, is probably the practical route.

@@ -1,6 +1,8 @@
 /*
  * Shows an ActionViewModel as its data context and reacts to its abort and finish events. Both
  * handlers queue their work on the window's dispatcher and show a message box owned by the window.
+ * While the box is open the taskbar button shows the outcome: no progress after an abort or a
+ * success, a full red bar after a busy file or a timeout.
  * The window then closes unless the user asks for a retry. App shuts down when its main window
  * closes, so closing this window ends the program.
  */
@@ -41,13 +43,28 @@
             // Принудительное выполнение в главном потоке окна
             Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Изменить состояние элемента taskBar на нормальное для отображения сообщения
-                    // и исключения со стороны винды, в случае ошибки
-                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    // Убрать прогресс с кнопки на панели задач на время показа сообщения:
+                    // операция отменена и больше не выполняется
+                    ShowOnTaskbar(TaskbarItemProgressState.None, 0.0);
                     MessageBox.Show(this, e.Message, "Отмена", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     // закрытие окна
                     Close();
                 }));
+        }
+
+        /// <summary>
+        /// Puts a progress state on the window's taskbar button. SetCurrentValue is used because a
+        /// plain assignment would drop a binding on these properties, and the button has to follow
+        /// the action again after a retry.
+        /// </summary>
+        /// <param name="state">State that colours, animates or clears the button.</param>
+        /// <param name="value">
+        /// Filled part of the bar, from 0 to 1. Not visible for None and Indeterminate.
+        /// </param>
+        private void ShowOnTaskbar(TaskbarItemProgressState state, double value)
+        {
+            TaskbarItemInfo.SetCurrentValue(TaskbarItemInfo.ProgressValueProperty, value);
+            TaskbarItemInfo.SetCurrentValue(TaskbarItemInfo.ProgressStateProperty, state);
         }
 
         private void model_OperationFinished(object sender, ActionEventArgs e)
@@ -56,6 +73,8 @@
                 {
                     if (e.ActionStatus == OperationStatuses.OperationSuccessfull)
                     {
+                        // The work is done, so the button must not look busy behind the message.
+                        ShowOnTaskbar(TaskbarItemProgressState.None, 0.0);
                         MessageBox.Show(this, e.Message, "Готово", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
 
@@ -64,11 +83,22 @@
                     // through to Close.
                     if (e.ActionStatus == OperationStatuses.FileIsBusy || e.ActionStatus == OperationStatuses.Timeout)
                     {
+                        // Remembered for a retry, which leaves the window open.
+                        var stateBefore = TaskbarItemInfo.ProgressState;
+                        var valueBefore = TaskbarItemInfo.ProgressValue;
+
+                        // The red bar is drawn only up to the progress value, so fill it completely.
+                        // Otherwise an error at zero progress would hardly be seen.
+                        ShowOnTaskbar(TaskbarItemProgressState.Error, 1.0);
+
                         var result = MessageBox.Show(this, e.Message, "Ошибка", MessageBoxButton.OKCancel,
                             MessageBoxImage.Error);
 
                         if (result == MessageBoxResult.OK)
                         {
+                            // Take the error off the button before the restart, so that whatever
+                            // the new run reports is applied on top of the earlier values.
+                            ShowOnTaskbar(stateBefore, valueBefore);
                             _viewModel.StartCommand.Execute(null);
                             return;
                         }
